When more than one root component is listening to the service, adding a component renders it in every one of them, but the caller gets back only the last fragment. The other copies stay on the page because nobody holds a reference to remove them. Removal has a related gap: the caller waits for only one host, so another host's failure or late finish goes unnoticed. An added component should appear once, in the most recently attached host, and a removal should finish only when every host has finished. Pages with a single host must behave as they do now.

AddComponent and RemoveComponent each invoke a multicast event directly. For a delegate that returns a value, C# runs every handler in subscription order and hands back only the last result. The existing comment on AddComponent even says so: with several subscribers only the last handler's task is returned. That is harmless for a plain notification, but here the returned task carries the RenderFragment the caller needs later, and each handler presumably puts something on the page as it runs.

Take two hosts, A subscribed first and B second, where A's handler yields fragmentA and B's yields fragmentB. Today one AddComponent call runs both handlers and returns B's task, so the caller receives fragmentB and fragmentA is lost. DynamicSelect keeps the fragment it gets and later passes it to RemoveComponent, so it can only ever ask for fragmentB to go. A's copy of the dropdown has no owner. With the new lines only B's handler runs, the caller still receives fragmentB, and no fragmentA is created at all.

Picking the last subscriber is deliberate. It is the host whose fragment callers already receive, so the value they hold does not change; only the surplus copies disappear. It also suits a host that attaches later, which is probably the one on the current page. I read the invocation list on every call instead of remembering a current host in a field, because then a host that unsubscribes drops out by itself and the one before it takes over. Choosing the first subscriber would hand callers a different fragment than they get now, so I rule that out.

Removal needs the opposite treatment. A component may have been added to A before B attached, and the service has no record of which host made which fragment, so every handler must still be told. What is wrong there is the waiting: with A and B subscribed, the caller awaits only B's task, and if A's removal faults asynchronously the exception never reaches the caller. Starting each handler in order and returning Task.WhenAll over their tasks keeps the same calls but makes the caller wait for both, and a fault in A surfaces from the await. I considered recording the owning host per fragment and removing only there, but the two events are subscribed separately and pairing their handlers would rest on assumptions about how the host wires them up.

Hosts are already sent fragments they did not create whenever several are attached, so RootComponent's removal handler faces no new kind of argument. Whether it quietly ignores an unknown fragment or throws still has to be checked, because such a failure from an earlier host would now reach the caller instead of vanishing.

The edges stay where they are. With no subscriber the event is null, and reading its invocation list throws NullReferenceException just as invoking it does, still directly from the call since neither method becomes async. With one subscriber the last handler is the only one, so AddComponent returns its very task, and WhenAll over a single task completes or fails along with it. Both signatures and both event types are unchanged, so the += in RootComponent keeps compiling. The header and the AddComponent summary describe the old fan-out and have to be corrected.

Tests should attach two handlers to each event, which are internal, so the test project needs access to them. One case should check that only the later add handler runs and that its fragment comes back, and that the earlier one takes over after the later is detached. Another should hold the first removal handler on an incomplete task and confirm that RemoveComponent is not finished until it is released, then fault it and expect the exception from the await.

@@ -1,11 +1,13 @@
 /*
- * Links callers to the hosting RootComponent: AddComponent and RemoveComponent only raise internal
- * events that RootComponent subscribes to, while the remaining methods forward their arguments to
- * functions under window.VelvobexComponent through IJSRuntime.
+ * Links callers to the hosting RootComponent through internal events that RootComponent subscribes
+ * to: AddComponent asks only the host that subscribed last, RemoveComponent tells every host and
+ * waits for all of them. The remaining methods forward their arguments to functions under
+ * window.VelvobexComponent through IJSRuntime.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Velvobex.Portal.Blazor.Shared.Components.RootComponent.Services
@@ -14,7 +16,14 @@
     {
         private readonly IJSRuntime runtime;
 
+        /// <summary>
+        /// Subscription order matters: only the handler that was attached last is called.
+        /// </summary>
         internal event Func<Type, object, Task<RenderFragment>> OnInstanceAdded;
+
+        /// <summary>
+        /// Every handler is called, also for fragments that another host has created.
+        /// </summary>
         internal event Func<RenderFragment, Task> OnInstanceRemoved;
 
         public RootComponentService(IJSRuntime runtime)
@@ -23,11 +32,31 @@
         }
 
         /// <summary>
-        /// With no subscriber the event is null and the call throws NullReferenceException; with
-        /// several subscribers only the last handler's task is returned.
+        /// Adds the component to the host that subscribed last, so it is rendered once and the
+        /// returned fragment is the only one. With no subscriber the event is null and the call
+        /// throws NullReferenceException.
         /// </summary>
-        public Task<RenderFragment> AddComponent(Type component, object parameters) => OnInstanceAdded(component, parameters);
-        public Task RemoveComponent(RenderFragment component) => OnInstanceRemoved(component);
+        public Task<RenderFragment> AddComponent(Type component, object parameters)
+        {
+            var host = (Func<Type, object, Task<RenderFragment>>)OnInstanceAdded.GetInvocationList().Last();
+
+            return host(component, parameters);
+        }
+
+        /// <summary>
+        /// Tells every host, because the component may have been added before the latest host
+        /// subscribed. The returned task completes when all hosts are done and fails if any of
+        /// them fails. With no subscriber the call throws NullReferenceException.
+        /// </summary>
+        public Task RemoveComponent(RenderFragment component)
+        {
+            var removals = OnInstanceRemoved.GetInvocationList()
+                .Cast<Func<RenderFragment, Task>>()
+                .Select(host => host(component));
+
+            return Task.WhenAll(removals);
+        }
+
         public async Task<BoundingClientRect> GetBounds(ElementReference element)
         {
             // Needs window.VelvobexComponent.GetBounds defined in the page. Its result is
